When the stop-sale editor is opened for a new record, it always starts without a hotel or begin date and offers every board in the global list. A caller that already knows the hotel has no way to pass it on, so the user must pick it again and may tick boards that the hotel does not have. Let callers set PresetHotelId and PresetBeginDate on the form before Show. A new record should then open with those values and offer that hotel's boards for that date, keeping the global list if the hotel returns none. Callers that set neither must see no change, and the other modes must ignore both.

In new mode, Show builds the record, picks an Authority and then fills boardView from BelteTixMain.BoardList. The comment above that loop gives the reason: a new record has no hotel yet. Nothing in the form's public surface lets an opener change that. Show takes a mode, a record id and the opening form, and the id only means something when there is a stored record to fetch. A screen that already has a hotel in hand can therefore only open an empty editor and leave the choice to the user.

The board choices are the more interesting half of the gap. The branch for fetched records already asks the web API client for the boards of the record's hotel on its begin date and offers those. If I only copied a hotel id into the new record, the editor would open with a hotel chosen and the whole global board list beside it. The preset has to drive the board list as well as the field, or the two would disagree from the first moment.

I want two nullable properties on the form, PresetHotelId and PresetBeginDate, set between construction and Show. AcanForm is already a public property on this class, so this fits how the form is used. Adding parameters to Show would either break its signature or need a second version of it, and the values would be meaningless in three of the four modes. Reusing recId as a hotel id in new mode would be worse, because existing code passes 0 there and the parameter would change meaning with the mode.

I leave the end date out on purpose. The board lookup takes a hotel id and one date, and that date is the begin date, so these two values are exactly what the board choices depend on. I assign each preset only when it has a value. An unset property then never touches the record, and whatever ResStopSale holds by default for that field remains.

For the boards I can reuse what the fetched branch does, by moving it into one private method that both branches call. Its rule is that boardView is cleared only when the hotel returns something. That rule happens to suit the new case well: if the global list is loaded first and the hotel lookup runs after it, a hotel with boards replaces the list, and a hotel without any leaves the global list in place. The user is not left with an empty grid, and I need no separate fallback branch.

Take a caller that sets hotel 12 and 1 July 2025, where the client returns two boards, BB and HB, and the global list has six. Today those values cannot be handed over at all, so the record opens with no hotel assigned by Show and six boards on offer. With the presets, HotelId is 12, BeginDate is 1 July 2025, the six global rows go in first, and the lookup clears them and leaves BB and HB, both unchecked. If the client returns nothing for hotel 12, the six rows stay. If only the hotel is set, the lookup uses today's date, because a missing BeginDate already falls back that way, and the record's own BeginDate is not assigned.

The reverse case matters too: only a date is preset. Then BeginDate is filled and no board lookup runs, since there is no hotel to ask about. I test PresetHotelId itself rather than the record's HotelId when deciding on the lookup, so a new record without the preset makes no extra call to the web API, whatever its default hotel value is.

Existing openers keep working as they are. The stop-sale list opens a new record with Yeni, 0 and itself, sets no other property, and so gets the same global list in the same order. The edit, view and copy calls go through the fetched branch, which makes the same lookup with the same clear rule and never reads the presets. I still have to check whether anything else in the form reacts when the user picks a hotel, such as loading its rooms. A preset goes onto the record before the form binds it, just as a fetched hotel does, so probably both are treated alike.

Two comments stop being true and need rewording: the file header, which ties the hotel's board list to fetched records only, and the summary on boardView, which says new mode always uses the global list. The reason given above the global loop also has to go, because a new record may now have a hotel.

A test should pin down four things: both presets reaching the record, the hotel's boards replacing the global ones, the global list surviving an empty answer, and a plain new record making no hotel board call. A fifth check is worth having for the other modes: with a preset hotel set, opening a stored record must keep that record's own hotel. These need a stand-in client and a way to handle the modal dialog, since Show ends in ShowDialog.

@@ -2,8 +2,9 @@
  * Runs the modal editor for one stop-sale record. The constructor builds checkable view lists of
  * operators, markets, price groups and adult types from the shared lists in BelteTixMain and binds
  * them to the grids. Show then takes a mode and either creates a blank ResStopSale or fetches the
- * record by id through the web API client, binds it to the form and opens the dialog. For a
- * fetched record, that hotel's board list replaces the board choices. View mode makes the form
+ * record by id through the web API client, binds it to the form and opens the dialog. A new record
+ * can start with a hotel and a begin date that the caller preset. For a fetched record, or a new
+ * one with a preset hotel, that hotel's board list replaces the board choices. View mode makes the form
  * read-only, and copy mode keeps the fetched data but zeroes the ids and marks the record and its
  * child rows as new, so a save creates a separate record.
  */
@@ -58,8 +59,9 @@
         /// </summary>
         List<RoomTypeHotelForStop> accomodationselection = new List<RoomTypeHotelForStop>();
         /// <summary>
-        /// Board choices. In new mode they come from the global board list, and otherwise from the
-        /// boards returned for the record's hotel.
+        /// Board choices. In new mode without a preset hotel they come from the global board list,
+        /// and otherwise from the boards returned for the record's hotel. The global list also
+        /// stays in new mode when the preset hotel returns no boards.
         /// </summary>
         List<OperatorView> boardView = new List<OperatorView>();
         List<RoomTypeHotelForStop> oRoomList = new List<RoomTypeHotelForStop>();
@@ -288,6 +290,18 @@
         /// </summary>
         private islemTipi islem;
 
+        /// <summary>
+        /// Hotel that a new record starts with. Set it before calling Show. It is read only in new
+        /// mode, and null leaves the record's hotel untouched.
+        /// </summary>
+        public int? PresetHotelId { get; set; }
+
+        /// <summary>
+        /// Begin date that a new record starts with, under the same rules as PresetHotelId. It
+        /// also selects the date for which the preset hotel's boards are looked up.
+        /// </summary>
+        public DateTime? PresetBeginDate { get; set; }
+
 
         /// <summary>
         /// iIslem chooses the mode. recId is used only outside new mode, where it names the record
@@ -322,27 +336,25 @@
                 // Authority is set to the first authority entry for this form. If the user has
                 // none, it keeps its default value.
                 if (BelteTixMain.yetki(formName).Any()) oSale.Authority = BelteTixMain.yetki(formName)[0].RecId;
-                // A new record has no hotel yet, so every board in the global list is offered.
+                // Values preset by the caller are set before the record is bound, so the form opens
+                // with them filled in.
+                if (PresetBeginDate.HasValue) oSale.BeginDate = PresetBeginDate.Value;
+                if (PresetHotelId.HasValue) oSale.HotelId = PresetHotelId.Value;
+                // Every board in the global list is offered unless a preset hotel narrows it.
                 foreach (Board b in BelteTixMain.BoardList)
                 {
                     boardView.Add(new OperatorView { Check = false, Code = b.Code, RecId = b.RecId });
                 }
+                // Runs after the global list is in place, so that list remains if the hotel
+                // returns no boards.
+                if (PresetHotelId.HasValue) FillBoardsFromHotel();
                 BoardViewBindingSource.DataSource = boardView;
             }
             else
             {
                 // Edit, view and copy modes all load the stored record from the web API client.
                 oSale = BelteTixMain.rClient.GetStopSale(recId);
-                // The hotel id and begin date select which boards are offered. A missing hotel id
-                // becomes 0 and a missing begin date falls back to today.
-                hotelBoards = BelteTixMain.rClient.GetHotelBoardList(oSale.HotelId.GetValueOrDefault(), oSale.BeginDate ?? DateTime.Today);
-                // The list is cleared only when the hotel returns boards. If none come back,
-                // boardView keeps its current contents, which are empty on the first call.
-                if (hotelBoards.Any()) boardView.Clear();
-                foreach (Board b in hotelBoards)
-                {
-                    boardView.Add(new OperatorView { Check = false, Code = b.Code, RecId = b.RecId });
-                }
+                FillBoardsFromHotel();
                 BoardViewBindingSource.DataSource = boardView;
             }
             // View mode locks the editors, and barButtonItem1 is disabled along with them.
@@ -473,5 +485,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the board choices with the boards returned for the record's hotel.
+        /// </summary>
+        private void FillBoardsFromHotel()
+        {
+            // The hotel id and begin date select which boards are offered. A missing hotel id
+            // becomes 0 and a missing begin date falls back to today.
+            hotelBoards = BelteTixMain.rClient.GetHotelBoardList(oSale.HotelId.GetValueOrDefault(), oSale.BeginDate ?? DateTime.Today);
+            // The list is cleared only when the hotel returns boards. If none come back, boardView
+            // keeps its current contents: the global list for a new record, and nothing on the
+            // first call for a fetched one.
+            if (hotelBoards.Any()) boardView.Clear();
+            foreach (Board b in hotelBoards)
+            {
+                boardView.Add(new OperatorView { Check = false, Code = b.Code, RecId = b.RecId });
+            }
+        }
+
     }
 }
